Every reel pulses the same way: it always shrinks to 0.3 of its size, shrinks and grows at the same fixed rate, and pauses a random 1, 2 or 3 seconds. None of this can be set from the inspector, so a level designer who wants an easier reel (shallower shrink, longer pauses) or a harder one has to edit code. The smallest scale, the shrink and grow speeds, and the range of whole-second pauses should be settable per reel. Out-of-range values should be corrected, and the defaults should keep today's behaviour.

The reel's pulse is built from three private values. mMinScale is fixed at 0.3f in the constructor. mSpeed is fixed at 5 in Awake. The pause comes from UnityEngine.Random.Range(1, 4) inside randomTime. While mIsChange is set, Update moves mFactor by mFang * mSpeed * Time.deltaTime. It clamps at 1 or at mMinScale, flips mFang and picks a new wait. Because all three values are private and hard-coded, every reel in every mini game pulses the same way. The only way to vary difficulty is to change the class for everyone.

I want these to be per-reel settings a designer can edit in the inspector. The component already exposes m_enable and the two materials as public fields, so public fields are the natural way to do it here. That gives five settings. mMinScale becomes public instead of private, keeping its name and its 0.3f default from the constructor. Two speeds, mShrinkSpeed and mGrowSpeed, replace the single mSpeed. mMinWait and mMaxWait bound the pause. I split the speed in two because the header already describes the shrink as quick. A snare that snaps shut quickly and reopens slowly, or the reverse, is an obvious tuning a designer will want, and Update already knows which way it is moving from the sign of mFang.

The other option for the wait is float bounds with the float overload of Random.Range. I keep whole seconds instead. The present code deliberately uses the int overload and its comment promises a whole 1, 2 or 3 seconds. Switching to floats would quietly change the default reel from three discrete pauses to a continuous spread. With int fields defaulting to 1 and 3, and the call written as Random.Range(mMinWait, mMaxWait + 1), the default draws from exactly the same set as Range(1, 4). The "+ 1" makes the inspector values read as inclusive bounds, which is what a designer expects when typing 1 and 3.

Defaults go in the constructor, which already exists and already sets mMinScale. For reels created at runtime through Add<CRellSnare>, as the mini-game scene setup does, those constructor values are what the component starts with. So code-built reels behave exactly as before. Serialized scene objects that lack the new fields should also pick up the constructor values when Unity deserializes them, which is probably the case but worth checking on an existing scene. The literal 5 now appears as a default in two places and as a fallback in two more, so it becomes a private const DefaultSpeed rather than four bare numbers.

Public settings bring values the old code never had to handle, so I add a validateSettings method. mMinScale goes through Mathf.Clamp01. A negative value would make the reel flip inside out, and a value above 1 is meaningless since growing already stops at 1. A speed that is zero is the dangerous case. mFactor would never cross a bound, mIsChange would stay true forever, and the reel would freeze mid-pulse. Such a speed falls back to DefaultSpeed. A negative mMinWait becomes 0. If mMaxWait is below mMinWait, it is raised to mMinWait, so Random.Range always gets min < max + 1 and returns a usable value.

validateSettings runs from Awake, in the spot where mSpeed = 5 used to be. It also runs at the top of restart. That second call means values a designer changes during play mode, or that a manager changes between rounds, are cleaned up before the next round uses them. Update itself does not validate every frame. A value set invalid mid-round takes effect until the next restart, and I accept that to keep the per-frame path untouched. I make the method public virtual like every other method on the class, so a subclass can extend the checks.

In Update, the step becomes mFang * speed * Time.deltaTime, where speed is mShrinkSpeed when mFang is negative and mGrowSpeed otherwise. mFang is only ever -1 or 1 here, set in Awake, restart and the two clamp branches, so the choice is unambiguous. The clamp and flip logic stays exactly as it is. It already compares against mMinScale, so the public field plugs straight in. The existing comment about speed 5 taking about 0.14 seconds is still true for the default, so I reword it to say so and to name which speed applies in which direction.

For an example, take a default reel. Today it waits 1, 2 or 3 seconds, shrinks from 1 to 0.3 at 5 per second, which is 0.7 / 5 = 0.14 seconds, waits again and grows back in the same 0.14 seconds. With the new lines and untouched defaults, the constructor gives mMinScale 0.3, both speeds 5 and waits 1 to 3. Random.Range(1, 3 + 1) is the same call as Random.Range(1, 4), so the timeline is identical.

Now take a reel set to mShrinkSpeed 10, mGrowSpeed 2, mMinWait 2, mMaxWait 2 and mMinScale 0.5. Today none of that is possible and it behaves like the default. With the change it always pauses exactly 2 seconds, since Range(2, 3) can only return 2. It snaps from 1 to 0.5 in 0.5 / 10 = 0.05 seconds, pauses 2 seconds, then takes 0.5 / 2 = 0.25 seconds to grow back. If a designer types mGrowSpeed -3 and mMinScale 1.4, validation turns them into 5 and 1 before the pulse starts.

Some edge cases stay deliberately legal. With mMinScale at 1 the reel still cycles. A shrink step drops mFactor just below 1, the mFactor < mMinScale branch clamps it back to 1 and flips to growing, and the next grow step clamps at the top. The result is a reel that never visibly changes size, which is a reasonable way to ask for a still target. With mMinScale at 0 the reel can collapse to zero size, so at that moment the trigger probably cannot be hit. That is a designer's choice, so I clamp at 0 rather than inventing a floor. A mMinWait of 0 with mMaxWait 0 gives a zero wait. Update then starts the next change on the following frame, because mTimes >= mWaitTime holds at once, and the reel pulses continuously.

Nothing outside the class should notice. CReelManager keeps an array of CRellSnare and calls restart. The scene setup only creates the component, and neither touches mSpeed, which was private. mMinScale keeps its name and only gains wider visibility. setScale, OnTriggerEnter and the HoopEnd message are unchanged. The file header needs updating, because it states 0.3 as fixed, and the comment in randomTime must stop promising exactly 1, 2 or 3 seconds for every reel.

A test should pin several things down. With default settings, randomTime only ever yields 1, 2 or 3. With mMinWait equal to mMaxWait, it always yields that value. After validateSettings, non-positive speeds become 5, mMinScale ends up within 0 to 1, and mMaxWait is never below mMinWait. A reel with different shrink and grow speeds should reach mMinScale and return to 1 in the expected number of fixed-delta steps. A zero speed set before restart must no longer leave mIsChange stuck true.

@@ -1,7 +1,9 @@
 /*
- * Makes a reel target that pulses in size. After a random wait it shrinks quickly to 0.3 of its
- * original scale, waits again, grows back to full size, and repeats until something enters its
- * trigger. A hit swaps in the dead material, stops the pulsing and reports HoopEnd upward. restart
+ * Makes a reel target that pulses in size. After a random wait it shrinks to mMinScale of its
+ * original scale (0.3 by default), waits again, grows back to full size, and repeats until
+ * something enters its trigger. The smallest scale, the shrink and grow speeds and the range of
+ * whole seconds to wait can be tuned per reel in the inspector; the defaults keep the original
+ * pulse. A hit swaps in the dead material, stops the pulsing and reports HoopEnd upward. restart
  * restores the live state at full size, set to shrink first.
  */
 using System;
@@ -14,21 +16,40 @@
     public Material mNormalMatr;
     public Material mDeadMatr;
     /// <summary>
+    /// Smallest scale reached, as a fraction of the original x scale. Kept within 0 to 1.
+    /// </summary>
+    public float mMinScale;
+    /// <summary>
+    /// Scale factor change per second while shrinking and while growing. A value that is not
+    /// positive would never reach a bound, so it falls back to the default of 5.
+    /// </summary>
+    public float mShrinkSpeed;
+    public float mGrowSpeed;
+    /// <summary>
+    /// Bounds, in whole seconds and both inclusive, of the pause before each shrink or grow.
+    /// </summary>
+    public int mMinWait;
+    public int mMaxWait;
+    /// <summary>
     /// mFactor is a multiplier on the original x scale from mOrg. mFang is the direction, with -1
     /// for shrinking and +1 for growing.
     /// </summary>
     private float mOrg;
     private float mFactor;
-    private float mSpeed;
     private int mFang;
     private bool mIsChange;
     private float mWaitTime;
     private float mTimes;
-    private float mMinScale;
+
+    private const float DefaultSpeed = 5;
 
     public CRellSnare()
     {
         mMinScale = 0.3f;
+        mShrinkSpeed = DefaultSpeed;
+        mGrowSpeed = DefaultSpeed;
+        mMinWait = 1;
+        mMaxWait = 3;
     }
 
     public virtual void Awake()
@@ -38,7 +59,20 @@
         mOrg = transform.localScale.x;
         mFactor = 1;
         mFang = -1;
-        mSpeed = 5;
+        validateSettings();
+    }
+
+    /// <summary>
+    /// Brings the inspector settings back into a range the pulse can work with. Called from
+    /// Awake and again on restart, so values changed between rounds are checked too.
+    /// </summary>
+    public virtual void validateSettings()
+    {
+        mMinScale = Mathf.Clamp01(mMinScale);
+        if (mShrinkSpeed <= 0) mShrinkSpeed = DefaultSpeed;
+        if (mGrowSpeed <= 0) mGrowSpeed = DefaultSpeed;
+        if (mMinWait < 0) mMinWait = 0;
+        if (mMaxWait < mMinWait) mMaxWait = mMinWait;
     }
 
     public virtual void Start()
@@ -47,6 +81,7 @@
 
     public virtual void restart()
     {
+        validateSettings();
         m_enable = true;
         renderer.material = mNormalMatr;
         transform.collider.enabled = true;
@@ -74,9 +109,9 @@
 
     public virtual void randomTime()
     {
-        // The int overload of Random.Range excludes its max, so the pause is a whole 1, 2 or 3
-        // seconds.
-        mWaitTime = UnityEngine.Random.Range(1, 4);
+        // The int overload of Random.Range excludes its max, so one is added to make mMaxWait
+        // reachable. With the defaults the pause is a whole 1, 2 or 3 seconds.
+        mWaitTime = UnityEngine.Random.Range(mMinWait, mMaxWait + 1);
     }
 
     public virtual void Update()
@@ -84,9 +119,11 @@
         if (!m_enable) return;
         if (mIsChange)
         {
-            // At speed 5 per second, going from 1 down to 0.3 takes about 0.14 seconds. Overshoot
-            // past either bound is clamped, the direction flips and a new wait begins.
-            mFactor += mFang * mSpeed * Time.deltaTime;
+            // Shrinking uses mShrinkSpeed and growing mGrowSpeed. At the default speed of 5 per
+            // second, going from 1 down to 0.3 takes about 0.14 seconds. Overshoot past either
+            // bound is clamped, the direction flips and a new wait begins.
+            float speed = mFang < 0 ? mShrinkSpeed : mGrowSpeed;
+            mFactor += mFang * speed * Time.deltaTime;
             if (mFactor > 1)
             {
                 mFang = -1;
